Saving the "_AggiornaWeb" row for user 0 through SetValore ignores the value passed in: the flag always ends up as "1", so nobody can clear it this way. That row should keep the value the caller gives; every other write should still raise the flag.

SetValore first puts the caller's row in the context and then, whatever that row is, looks up "_AggiornaWeb" for user 0 and sets it to "1", or adds it if it is missing. That is right for ordinary settings, but it overlooks the case where the row being saved is the flag itself. Find checks the entities the context already tracks before it queries, so it hands back the very row that was just prepared, and the value is overwritten before SaveChanges runs.

Take Chiave "_AggiornaWeb", Idutente 0, Valore "0", with no such row stored yet. At present Add starts tracking the caller's object, Find returns that same object, and its Valore becomes "1", so "1" is stored and the caller's own instance is altered too. With the new condition the flag step is skipped and "0" is stored. If the row already exists, the requested value is probably copied onto it just before, and the same overwrite then loses it. With the flag already at "1", a request for "0" ends with nothing to write and a count of 0; afterwards it is a real update and counts 1. A row with Chiave "Tema" and Idutente 7 goes through the flag step exactly as before.

I put the condition around the whole flag step, since neither the lookup nor the fallback insert has any purpose when the flag is the row being saved. Raising the flag first and applying the caller's row afterwards would also let the value win, but it would make the result hang on statement order. A separate method for clearing the flag would leave SetValore still discarding the value it was given.

Both parts of the key matter: "_AggiornaWeb" for another user is a different row and must still raise the one for user 0. The comparison is case-sensitive, so a differently cased key gets today's treatment. The header comment says every SetValore write raises the flag, so it needs the exception. A test should pin down saving "0" to the flag with and without an existing row, the same key for a non-zero user, and an ordinary key still leaving the flag at "1".

@@ -2,7 +2,7 @@
  * Reads, writes and deletes key/value configuration rows, each identified by a key and a user id.
  * Every call opens its own APWGENContext from the connection string given to the constructor, so
  * nothing is tracked between calls. Writes through SetValore also raise the "_AggiornaWeb" flag
- * for user 0 in the same save.
+ * for user 0 in the same save, unless the row being written is that flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,19 @@
                         _context.ATbconfs.Add(Valore);
                     }
 
-                    ATbconf? loc1 = _context.ATbconfs.Find("_AggiornaWeb", 0);
-                    if (loc1 != null)
+                    // When the caller saves the flag row itself, its value must not be overwritten.
+                    if (Valore.Chiave != "_AggiornaWeb" || Valore.Idutente != 0)
                     {
-                        loc1.Valore = "1";
-                    }
-                    else
-                    {
-                        ATbconf t1 = new ATbconf() { Chiave = "_AggiornaWeb", Valore = "1", Idutente = 0 };
-                        _context.ATbconfs.Add(t1);
+                        ATbconf? loc1 = _context.ATbconfs.Find("_AggiornaWeb", 0);
+                        if (loc1 != null)
+                        {
+                            loc1.Valore = "1";
+                        }
+                        else
+                        {
+                            ATbconf t1 = new ATbconf() { Chiave = "_AggiornaWeb", Valore = "1", Idutente = 0 };
+                            _context.ATbconfs.Add(t1);
+                        }
                     }
 
                     // The count includes the flag row, so saving a new key when no flag row exists
